The settings tests check the value entered on each screen at one end of its range only. The calendar reminder is tested with an hour of 25 but never with a bad minute, a negative hour, or the first and last valid times of the day. The daily notification time is never tested with a bad value. The weight target is refused above its range but not at zero, below zero or with text. User info never tries a zero height or weight. The BMI text is checked for one pair only. Cover both ends of each check.

The file drives the app's settings screens with `run` commands and then reads back what the app shows, what it stores in PlayerPrefs and what it sends to the notification manager or the backend. Several of these screens take typed numbers and check them before they act. Each of those checks is covered from one direction only. A change that swaps `>` for `>=`, or that drops a lower bound, would still pass every current test.

In the calendar test the only invalid entry is `type InputFieldhour 25`, followed by `changeremind`. The test then asserts that `btnokremind` is not interactable. After that it types 7 and 30 and expects the button to be enabled. Nothing tries a minute of 60, a negative hour or a negative minute. Nothing confirms that the first minute of a day (0:00) or the last (23:59) is accepted. Those two times matter most, because a check that is off by one fails exactly there. I want a `[Theory]` that runs the same path once per row. The path is: open the calendar, step one month forward with `clicknext`, open index 9 (day 10), type the hour and minute, and press `changeremind`. Each row then asserts that the button's `interactable` equals the expected flag.

For the valid rows I do not stop at the button. I tap `clickremind` and check two things, reusing the pattern the first test already uses. The `101fitnessrappel10/<month>/<year>` key must exist. The single scheduled notification whose text is `term("Notifreminder")` must fall on day 10 of next month at the typed hour and minute, within the same -2 to 62 second window. For 0:00 the target is midnight at the start of day 10 of next month. For 23:59 it is one minute before the end of that day. Both are in the future, because next month always lies ahead. For the invalid rows I do not tap `clickremind`, because a tap may call the method without regard to `interactable`. Those rows only assert that no reminder key was written and that no scheduled entry carries the reminder text. That keeps them true to what a user can do: the button is disabled, so nothing is saved.

I keep the first test as it is. It already threads the previous month, the done-day colour and the reminder colour through one long flow. Splicing more invalid inputs into it would make its `Single` assertion carry even more meaning. A separate theory makes each bound fail on its own row. The rows are 0:00 and 23:59 as valid, and 7:60, -1:30 and 7:-5 as invalid. I leave out an hour of 24, because nothing in these lines says whether the app treats it as midnight or refuses it.

The notification test sets a time ten minutes ahead, saves, and checks that ids 1 to 12 are scheduled and that the first two are a day apart. Then it toggles notifications off and on. It never saves a time that cannot exist. I add two saves after the first schedule, one with hour 25 and one with minute 60. Each one first reopens the settings tab and the app-settings tab in the same way the loop does, so the fields are fresh. The assertion has to allow for what the app may do on a refused save. It may keep the old schedule untouched, or it may reschedule from the stored valid time. In the second case the first notice moves closer by the seconds that have passed. So I record `first = s[1].seconds` and expect twelve entries, with id 1 between `first - 15` and `first`. The two "wait 5" steps account for ten of those fifteen seconds. If either bad value were accepted as a time, the first notice would move far outside that window, or the count would change. I use a fresh read of `UTNotifications.Manager.Instance.scheduled` rather than the old `s`, in case a save replaces the dictionary. This runs before the toggle loop, which reopens the screens itself, so the loop keeps its meaning.

For the weight target, the present lines send an empty value and 150 and then expect the stored target to still read 65. There is no case at the low end and none for text that is not a number. I send 0, -5 and "abc", wait a second, and assert two things. The stored `101fitnessweighttarget` is still 65, and `tmpweighttarget` shows "65 kg". The label check follows the format that the accepted case already pins ("80 kg" for 80). It shows that a refused value is not half-applied to the label. The accepted 80 and the reset then run as before.

On the user info screen, the present run refuses weight 300 and age 5, then accepts height 180 and weight 90. After that it checks `inputage` shows 25 and the BMI reads 27.8. I insert a second run before those assertions. It tries age 150, height 0, height 400 and weight 0. Placing it there makes the existing assertions prove the refusals. An accepted height of 0 would make the BMI infinite or undefined. An accepted weight of 0 would make it 0.0. An accepted height of 400 would give 90 / 16 = 5.6. So "27.8" can only still stand if all three were refused. Likewise "25" in `inputage` shows the age of 150 was dropped. Later the test saves height 180.5 and weight 90, and those are the values it expects in PlayerPrefs and on the backend account, so the refused entries also cannot leak into the save.

The BMI text is checked for one pair only, 90 kg at 180 cm. One pair cannot tell a formula that uses metres from one that slips a factor, or one-decimal rounding from truncation. 27.78 happens to round and truncate to different digits, but a single value is thin. A theory with more rows pins it down. At 60 kg and 170 cm, 60 / 2.89 is 20.76, which rounds to "20.8" and would truncate to "20.7". At 50 kg and 160 cm, 50 / 2.56 is 19.53, which gives "19.5". At 70 kg and 175 cm, 70 / 3.0625 is 22.857, which gives "22.9" against a truncated "22.8". At 120 kg and 190 cm, 120 / 3.61 is 33.24, which gives "33.2". Two of these rows tell rounding from truncation. All of them use round numbers, which the existing test shows the screen accepts.

The BMI theory sets height before weight, the same order the existing test uses for its accepted values. It then saves and checks that `101fitnessweight`, `101fitnessheight` and the backend weight hold the typed numbers. Last, it restarts and reopens the user info tab to assert that the same BMI text comes back. That covers the path where the screen rebuilds the figure from stored prefs rather than from what was just typed. I do not assert the category term in `tmpbmisub` per row. The existing test ties only 27.8 to `settings/bmi/3`, and nothing here says where the other bands begin.

Some edge cases are worth stating. The theories call `guest()` and `member()` in each case, as the facts do, so rows do not share state. The negative inputs go through `type` as plain text, so the test exercises the app's own parsing and not a field filter. The theories need nothing beyond Xunit's `Theory` and `InlineData`, which come from the namespace the file already imports. `int.Parse` and `Assert.DoesNotContain` come from the standard library and Xunit.

Nothing existing is loosened or removed. Every current assertion keeps its value. The one inserted run in the user-info test sits before assertions it makes stronger, and the comment above that test stays true as written. The new comments state the range each check expects, so a failing row says which end broke.

@@ -52,6 +52,37 @@
         Assert.True(shown("screensettings"));
     }
 
+    [Theory]
+    [InlineData("0", "0", true)]
+    [InlineData("23", "59", true)]
+    [InlineData("7", "60", false)]
+    [InlineData("-1", "30", false)]
+    [InlineData("7", "-5", false)]
+    public void a_reminder_is_accepted_only_for_a_time_within_the_day(string hour, string min, bool valid)
+    {
+        guest();
+        DateTime next = DateTime.Now.AddMonths(1);
+        // From the current month one clicknext reaches next month, and index 9 opens day 10.
+        run("tap menumanager changetab 2", "wait 1", "tap screensettings clickcalendar", "wait 1", "tap Canvascalendar(Clone) clicknext",
+            "tap calendarday(Clone)[9] goclick", "type InputFieldhour " + hour, "type InputFieldmin " + min, "tap Canvascalendar(Clone) changeremind");
+        // Hours run from 0 to 23 and minutes from 0 to 59; the confirm button follows that range at
+        // both ends.
+        Assert.Equal(valid, get<Button>("btnokremind").interactable);
+        if (!valid)
+        {
+            // A refused time leaves no reminder key and no scheduled reminder behind.
+            Assert.False(PlayerPrefs.HasKey("101fitnessrappel10/" + next.Month + "/" + next.Year));
+            Assert.DoesNotContain(UTNotifications.Manager.Instance.scheduled.Values, n => n.text == term("Notifreminder"));
+            return;
+        }
+        run("tap Canvascalendar(Clone) clickremind");
+        Assert.True(PlayerPrefs.HasKey("101fitnessrappel10/" + next.Month + "/" + next.Year));
+        var reminder = UTNotifications.Manager.Instance.scheduled.Values.Single(n => n.text == term("Notifreminder"));
+        var at = DateTime.Now.AddSeconds(reminder.seconds);
+        // The same -2 to 62 second window as above absorbs the time between scheduling and check.
+        Assert.InRange((at - new DateTime(next.Year, next.Month, 10, int.Parse(hour), int.Parse(min), 0)).TotalSeconds, -2, 62);
+    }
+
     [Fact]
     public void twelve_daily_notifications_are_scheduled_from_the_chosen_hour_unless_switched_off()
     {
@@ -68,6 +99,16 @@
         // Consecutive notices are exactly 86400 seconds (one day) apart.
         Assert.Equal(86400, s[2].seconds - s[1].seconds);
         Assert.Equal(term("notif/notif0"), s[1].text);
+        // An hour of 25 or a minute of 60 is refused on save. The twelve notices stay, and the first
+        // one lies at most the waited seconds earlier than before, whether it was kept or
+        // rescheduled from the stored time.
+        var first = s[1].seconds;
+        run("tap menumanager changetab 2", "wait 1", "tap screensettings gotab 1", "wait 1", "type InputFieldhours 25",
+            "type InputFieldminutes " + at.Minute, "tap screenappsettings clicksave", "wait 5");
+        run("tap menumanager changetab 2", "wait 1", "tap screensettings gotab 1", "wait 1", "type InputFieldhours " + at.Hour,
+            "type InputFieldminutes 60", "tap screenappsettings clicksave", "wait 5");
+        Assert.Equal(12, UTNotifications.Manager.Instance.scheduled.Count);
+        Assert.InRange(UTNotifications.Manager.Instance.scheduled[1].seconds, first - 15, first);
         // Each pass toggles notifications and saves: pass 0 turns them off and expects 0 after
         // restart, pass 1 turns them back on and expects 12.
         for (int on = 0; on < 2; on++)
@@ -102,6 +143,12 @@
         // An empty value and then 150 are sent; the stored target reads 65 after both.
         run("tap screensettings changeweighttarget ", "tap screensettings changeweighttarget 150");
         Assert.Equal(65f, PlayerPrefs.GetFloat("101fitnessweighttarget"));
+        // The low end and the parser refuse as well: zero, a negative target and a value that is no
+        // number leave the stored 65 and its label untouched.
+        run("tap screensettings changeweighttarget 0", "tap screensettings changeweighttarget -5",
+            "tap screensettings changeweighttarget abc", "wait 1");
+        Assert.Equal(65f, PlayerPrefs.GetFloat("101fitnessweighttarget"));
+        Assert.Equal("65 kg", text("tmpweighttarget"));
         run("tap screensettings changeweighttarget 80", "wait 1");
         // An accepted target reaches the backend account and the label with its kg unit.
         Assert.Equal(80f, account(player).weighttarget);
@@ -148,6 +195,10 @@
         // Weight 300 and age 5 are refused; height 180 and weight 90 are then accepted.
         run("tap menumanager changetab 2", "wait 1", "tap screensettings gotab 0", "wait 1", "tap screenuserinfo changeweight 300",
             "tap screenuserinfo changeage 5", "tap screenuserinfo changeheight 180", "tap screenuserinfo changeweight 90");
+        // Age 150, heights of 0 and 400 and a weight of 0 are refused too, so the age and BMI checked
+        // next still come from the accepted entries.
+        run("tap screenuserinfo changeage 150", "tap screenuserinfo changeheight 0", "tap screenuserinfo changeheight 400",
+            "tap screenuserinfo changeweight 0");
         Assert.Equal("25", get<InputField>("inputage").text);
         // BMI = 90 / 1.80² = 27.78, shown with one decimal as 27.8.
         Assert.Equal("27.8", text("tmpbmi"));
@@ -162,6 +213,29 @@
         Assert.True(shown("settingsmain"));
     }
 
+    [Theory]
+    [InlineData(60, 170, "20.8")]
+    [InlineData(50, 160, "19.5")]
+    [InlineData(70, 175, "22.9")]
+    [InlineData(120, 190, "33.2")]
+    public void the_bmi_is_rounded_to_one_decimal_for_accepted_heights_and_weights(int weight, int height, string bmi)
+    {
+        member();
+        // BMI = weight / (height in metres)², e.g. 60 / 1.70² = 20.76, shown rounded as 20.8 and not
+        // cut to 20.7.
+        run("tap menumanager changetab 2", "wait 1", "tap screensettings gotab 0", "wait 1", "tap screenuserinfo changeheight " + height,
+            "tap screenuserinfo changeweight " + weight);
+        Assert.Equal(bmi, text("tmpbmi"));
+        run("tap screenuserinfo gosave", "wait 1");
+        Assert.Equal((float)weight, PlayerPrefs.GetFloat("101fitnessweight"));
+        Assert.Equal((float)height, PlayerPrefs.GetFloat("101fitnessheight"));
+        Assert.Equal((float)weight, account(player).weight);
+        // After restart the BMI is rebuilt from the saved values and reads the same.
+        restart();
+        run("tap menumanager changetab 2", "wait 1", "tap screensettings gotab 0", "wait 1");
+        Assert.Equal(bmi, text("tmpbmi"));
+    }
+
     [Fact]
     public void a_picture_from_the_gallery_becomes_the_profile_picture()
     {
